The user list popup can be narrowed only by status, planid and ExamId. A teacher whose plan covers several departments, roles or user groups cannot look at just one or two of them. Let links pass an optional classid, one id or several separated by commas, that keeps only users belonging to any of those classes. Links without it must list the same users as today.

DataBindGrid starts with an empty StrWhere and takes three values from the request: status, planid and ExamId. None of them describes a part of a plan's audience. If a link carries classid=D1 today, nothing reads it and the popup shows the same users as it would without it. For a plan spread over several departments, a teacher has to page through everybody to find the people from one of them.

I want the new condition to sit on top of whatever status selects, not to become another status value. A class filter makes sense for every kind of list, and separate status values for each combination would multiply quickly. So I read classid next to the other request values and append its condition once, just before recordCount is declared, when the status part of StrWhere is already complete. The fragment begins with " and", so it can follow an earlier condition or stand as the only one, which is probably how the list query expects its extra conditions.

An id may denote a role, an organization or a user group, and the link should not have to say which. I therefore take the union of Base_UserRole, Base_StaffOrganize and Base_UserInfoUserGroup, each compared with the same id list. The plans probably record their audience with the same three kinds of id, so a page that knows a plan's classes could pass them straight through. The filter tests membership, not the route by which someone joined the plan: a user assigned through a role still appears when classid names their department. Organization ids match exactly, so users attached only to a child department are not pulled in.

With classid=D1,,R2 the present lines add nothing. The new ones split on commas, trim each piece, skip the blank one and build 'D1','R2', so StrWhere gains a condition that keeps users found under either id in any of the three tables. An id such as a'b becomes 'a''b', the same quote doubling that planid gets. A missing classid, an empty one, or one holding only commas and spaces leaves ClassIds empty and appends nothing. I prefer that to an empty result, because a blank filter from a form most naturally means no filter. An id that matches nobody does give an empty list, which is the honest answer.

Existing links such as Teacher_UserList.aspx?status=0&&planid=... carry no classid, so their StrWhere is unchanged. Tests should pin that down first, then a single id of each of the three kinds, two ids together, blank entries, and classid combined with a status as well as without one. It still has to be checked that the pager keeps the query string when moving to another page; planid depends on that in the same way, so classid probably survives wherever planid does.

@@ -47,6 +47,8 @@
             string status = Request["status"];
             string planid = Request["planid"];
             string ExamId = Request["ExamId"];
+            // Optional comma-separated role, organization or user group ids; applied after status.
+            string classid = Request["classid"];
             // Single quotes are doubled so the value stays inside the quoted SQL literals below. A
             // missing planid stays null and concatenates as an empty string, giving Planid=''.
             if (planid != null)
@@ -106,6 +108,30 @@
                     break;
             }
 
+            // classid keeps only users who belong to at least one of the given roles, organizations
+            // or user groups, on top of whatever the status selected.
+            if (classid != null)
+            {
+                StringBuilder ClassIds = new StringBuilder("");
+                foreach (string id in classid.Split(','))
+                {
+                    // Blank entries are skipped, so a doubled or trailing comma does no harm.
+                    string value = id.Trim();
+                    if (value.Length == 0)
+                        continue;
+                    if (ClassIds.Length > 0)
+                        ClassIds.Append(",");
+                    ClassIds.Append("'" + value.Replace("'", "''") + "'");
+                }
+                // Without any usable id the list stays as the status left it.
+                if (ClassIds.Length > 0)
+                {
+                    StrWhere.Append(" and User_ID in (select User_ID from Base_UserRole where Roles_ID in(" + ClassIds.ToString() + ")");
+                    StrWhere.Append(" union select User_ID from Base_StaffOrganize where Organization_ID in(" + ClassIds.ToString() + ")");
+                    StrWhere.Append(" union select User_ID from Base_UserInfoUserGroup where UserGroup_ID in(" + ClassIds.ToString() + "))");
+                }
+            }
+
             int recordCount = 0;
             string jsScript;
             string hrefJs;
